The office tests mostly stop after the first action. A first receipt, a first cash close, one settings toggle or one item edit is checked, and what the app does on the next pass is never pinned down. Nothing checks that a second invoice moves its queue and invoice numbers on, or that sales made after a register close are counted again. Nothing covers text receipts without a customer, or HTML receipts with the queue number. Nor is it checked that a rejected password keeps the database rows, or that an edited item is stored and refiled. These follow-on behaviours should be covered.

The class drives the app through a Phone. It logs in through Phone.AfterCashVan, sends typed touches and inspects Phone.Last of the output or the SQLite file from phone.Database(). The header comment says several tests call Run more than once on one Phone, and each call restarts the app over the stored state. That is the tool for checking what comes after a first action. Most tests use it only once, or only to reach a second screen, so they do not check the state the first action leaves behind.

Take the text receipt first. TextReceiptIsWrittenAndHandedToTheViewer pins "رقم الدور: 1\nالرقم : 1\n", and its comment says this is because it is the first invoice on a fresh install. A counter that never moved would give the same result. I want a second test that saves one invoice with PrintText and ShowQueNo on, restarts, and saves and prints a second invoice for the same customer. The receipt should then read "رقم الدور: 2\nالرقم : 2\n". The customer line and "الاجمالي : 1.00" should match the first receipt. I reuse SaveForCustomer0 with the same Concat/Append/ToArray shape the existing test uses. That way the second run is the same sale and only the numbering differs.

The two receipt formats are covered unevenly. AReceiptWithoutACustomerShowsNoPhoneOrAddress checks only the HTML path with a single print tap. The text path with no customer is never exercised. I add a test that switches PrintText on, sells one water with no customer and taps print twice. It then asserts that the file goes out as text/plain and that the water line still reads "مياه\n1.00    1.00  1.00\n". It also asserts that neither "الهاتف :" nor "العنوان :" appears. ShowQueNo stays off in that test, so the same receipt should also have no "رقم الدور".

The reverse gap exists for HTML. HtmlReceiptLeavesOutEmptyLinesAndIsCapturedAsAnImage asserts that "رقم الدور" is absent because ShowQueNo is off, but no test shows the HTML receipt with the queue line. The new test toggles only ShowQueNo, sells one water and taps print twice. The captured screen should contain the queue label, the "<td>مياه</td>" cell and invoice.png. It should not mention invoice.txt, because PrintText stayed off. I assert only on the label text "رقم الدور" and not on its surrounding markup. The HTML layout of that line appears in none of the existing assertions, and guessing at tags would make the test brittle for no gain.

Cash close gets the most attention. CashCloseTotalsUnauditedInvoicesAndClosesThem shows one sale of 3.5 on the cash row, then shows cash back at 0 after "اغلاق الصندوق". That proves that closing marks the old invoice, but not that the register keeps counting afterwards. If closing marked every future invoice as audited too, the cash row would stay at 0 and the test would still pass. The new test sells the 3.5 juice, sets the float to 100 and closes in a separate run, as the existing test does. A third run then sells one water and opens "جرد الصندوق". Today nothing states what that screen shows. With the new test it must show "  [1] نقدي | 1\n", and the credit and card rows must stay at 0. I do not assert the opening float after a close. Whether it resets is not something the present assertions establish.

A second cash-close test checks that the cash row is a sum and not the last sale. One run sells the 3.5 juice. The next run sells one water and opens the cash-close screen. The row must read "  [1] نقدي | 4.5\n". The existing list shows amounts unpadded, for example "100", "3.5" and "0", so 4.5 should print as "4.5". I split the two sales across runs. Every existing test that starts a second invoice does so at the start of a fresh run, so I stay with the path already in use and do not rely on "tap جديد" right after a save.

SettingsAreStoredAndTheMainPageFollowsThem ends with btnPrint switched off again and gone from the main page. It does not check that btnMenu survived that second trip through settings. It also does not re-read the settings screen to see whether the off state and the large ItemsSize were stored. I add an assertion that the same main screen still holds "button btnMenu: القوائم". A further restart into "اعدادات" should then show btnMenu on, btnPrint off and the ItemsSize picker still on كبير. The "off" wording follows the "switch btnMenu: on" form the screen dump already uses. It is probably the same render path, but that is worth confirming when the test first runs.

The password test has a similar hole. After the wrong password 1234, only the search label is checked. Later, after 2225, the test also counts SalesDetail rows. I add the same database check after the wrong password: exactly one row, since one water was saved. That way the wrong password is shown to keep the stored rows as well as the search total. The comment above it has to say so too. I open the database in a scoped using statement, like the later check, so the two db variables never clash.

DefinedItemsAreSearchedFilteredEditedAndSaved edits row 1 of the drinks list. The new name, sweets category and price 4 appear on the sweets tile, and the database check covers only the untouched Image and Qty columns. Two things are unchecked. One is that the item left the drinks filter. The other is that the new values were written to the row and do not just show on a cached tile. I add a run that filters by مشروبات again and expects exactly water at index 0, cola at index 1 and then the button line. I reuse the anchor pattern of the existing drinks Matches. Another run filters by حلويات and expects some row named عصير تفاح. Its pattern allows any number of rows before it, because the other sweets are not pinned anywhere.

On the database side I add checks that Name is "عصير تفاح" and Price is 4 for ItemID 102. The column names are probably Name and Price, since the edit screen's fields are typed as "type Name" and "type Price". That still has to be confirmed against the schema. I do not assert CategoryID, because the numeric id behind حلويات appears nowhere in the test. The comment over the Image and Qty checks changes to say that the edited columns hold the new values and the untouched ones keep theirs.

Why tests and not helper refactoring? The typed sequence for one water sale repeats across many tests, and pulling it into a shared array like SaveForCustomer0 is tempting. But that would rewrite existing tests without adding coverage. I write the new tests in the literal style the file already uses, and leave SaveForCustomer0 as the only shared sequence.

I also keep every existing assertion exactly as it is. The new checks sit beside or after them, or in new Fact methods, so no check is loosened. Each new test builds its own Phone in a using declaration, as the others do, so no state leaks between tests.

There are edge cases in the restarts. A new run after a save or close begins on the main page of a logged-in app. The existing Settings and DefinedItems tests already depend on that. For the text receipts I call Replace("\r", "") on the screen, as the first test does on its output, so line endings do not upset the multi-line Contains checks.

In short, before this work a second invoice, a sale after a close, a rejected password's database effect and an edited item's stored values are all untested. After it, the queue and invoice numbers must read 2 and 2, and cash after a close must read 1. Two sales must add to 4.5, and SalesDetail must hold 1 row after the wrong password. Item 102 must store "عصير تفاح" at 4.

@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void TheSecondTextReceiptCarriesTheNextQueueAndInvoiceNumbers()
+    {
+        using var phone = new Phone();
+        // The first invoice is saved without printing, and the restart keeps it in the database.
+        phone.Run(Phone.AfterCashVan(new[] { "tap اعدادات", "toggle PrintText", "toggle ShowQueNo", "back" }
+            .Concat(SaveForCustomer0).ToArray()));
+        var receipt = Phone.Last(phone.Run(SaveForCustomer0.Append("tap طباعة").Append("tap طباعة").ToArray())).Replace("\r", "");
+        Assert.Contains(">> viewer shows:", receipt);
+        // Both counters move on to 2 for the second invoice of the install.
+        Assert.Contains("رقم الدور: 2\nالرقم : 2\n", receipt);
+        Assert.Contains("العميل :   محل النور\n", receipt);
+        Assert.Contains("الاجمالي : 1.00\n", receipt);
+    }
+
+    [Fact]
     public void AReceiptWithoutACustomerShowsNoPhoneOrAddress()
     {
         using var phone = new Phone();
@@ -47,6 +62,20 @@
         Assert.Contains("<td>مياه</td>", screen);
         Assert.DoesNotContain("الهاتف :", screen);
         Assert.DoesNotContain("العنوان :", screen);
+    }
+
+    [Fact]
+    public void ATextReceiptWithoutACustomerShowsNoPhoneOrAddress()
+    {
+        using var phone = new Phone();
+        var receipt = Phone.Last(phone.Run(Phone.AfterCashVan("tap اعدادات", "toggle PrintText", "back",
+            "tap جديد", "tap مياه - 1", "tap حفظ", "answer OK", "tap طباعة", "tap طباعة"))).Replace("\r", "");
+        Assert.Contains("typ=text/plain", receipt);
+        Assert.Contains("مياه\n1.00    1.00  1.00\n", receipt);
+        Assert.DoesNotContain("الهاتف :", receipt);
+        Assert.DoesNotContain("العنوان :", receipt);
+        // ShowQueNo stays off, so the text receipt has no queue line either.
+        Assert.DoesNotContain("رقم الدور", receipt);
     }
 
     [Fact]
@@ -69,6 +98,19 @@
     }
 
     [Fact]
+    public void HtmlReceiptShowsTheQueueNumberWhenSwitchedOn()
+    {
+        using var phone = new Phone();
+        var screen = Phone.Last(phone.Run(Phone.AfterCashVan("tap اعدادات", "toggle ShowQueNo", "back",
+            "tap جديد", "tap مياه - 1", "tap حفظ", "answer OK", "tap طباعة", "tap طباعة")));
+        Assert.Contains("رقم الدور", screen);
+        Assert.Contains("<td>مياه</td>", screen);
+        // PrintText stays off, so the receipt is captured as an image and no text file goes out.
+        Assert.Contains("invoice.png", screen);
+        Assert.DoesNotContain("invoice.txt", screen);
+    }
+
+    [Fact]
     public void CashCloseTotalsUnauditedInvoicesAndClosesThem()
     {
         using var phone = new Phone();
@@ -83,6 +125,29 @@
         // Once the register is closed, the sold invoice is no longer counted, so cash drops back
         // to 0.
         Assert.Contains("  [1] نقدي | 0\n", Phone.Last(output));
+    }
+
+    [Fact]
+    public void CashCloseAfterClosingCountsOnlyTheNewSales()
+    {
+        using var phone = new Phone();
+        phone.Run(Phone.AfterCashVan("tap جديد", "tap عصير برتقال - 3.5", "tap حفظ", "answer OK",
+            "tap جرد الصندوق", "tap عهدة الصندوق", "answer 100"));
+        phone.Run("tap جرد الصندوق", "tap اغلاق الصندوق");
+        // A water sold after the close is the only unaudited invoice, so cash shows its 1.
+        var output = phone.Run("tap جديد", "tap مياه - 1", "tap حفظ", "answer OK", "tap جرد الصندوق");
+        Assert.Contains("  [1] نقدي | 1\n", Phone.Last(output));
+        Assert.Contains("  [2] ذمم | 0\n  [3] فيزا | 0\n", Phone.Last(output));
+    }
+
+    [Fact]
+    public void CashCloseAddsUpEveryUnauditedCashSale()
+    {
+        using var phone = new Phone();
+        phone.Run(Phone.AfterCashVan("tap جديد", "tap عصير برتقال - 3.5", "tap حفظ", "answer OK"));
+        var output = phone.Run("tap جديد", "tap مياه - 1", "tap حفظ", "answer OK", "tap جرد الصندوق");
+        // The 3.5 juice and the 1 water add up to 4.5 on the cash row.
+        Assert.Contains("  [1] نقدي | 4.5\n", Phone.Last(output));
     }
 
     [Fact]
@@ -102,6 +167,12 @@
         // Toggling btnPrint a second time switches it off, so the button leaves the main page.
         main = Phone.Last(phone.Run("tap اعدادات", "toggle btnPrint", "back", "tap جديد", "tap مياه - 1", "tap حفظ", "answer OK"));
         Assert.DoesNotContain("btnPrint", main);
+        Assert.Contains("button btnMenu: القوائم", main);
+        // After another restart the settings screen keeps btnMenu on, btnPrint off and the large size.
+        settings = Phone.Last(phone.Run("tap اعدادات"));
+        Assert.Contains("switch btnMenu: on", settings);
+        Assert.Contains("switch btnPrint: off", settings);
+        Assert.Contains("picker ItemsSize: كبير of", settings);
     }
 
     [Fact]
@@ -110,10 +181,12 @@
         using var phone = new Phone();
         phone.Run(Phone.AfterCashVan("tap جديد", "tap مياه - 1", "tap حفظ", "answer OK"));
         // The wrong password 1234 leaves the invoices in place, so the search total still shows
-        // the saved 1.00. The update button only opens the browser.
+        // the saved 1.00 and SalesDetail keeps its one row. The update button only opens the browser.
         var output = phone.Run("tap اعدادات", "tap تحديث البرنامج", "type Password 1234", "tap مسح الفواتير", "back", "tap بحث");
         Assert.Contains(">> browser opens https://downloads.example/", output);
         Assert.Contains("label Total: 1.00", Phone.Last(output));
+        using (var db = phone.Database())
+            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from SalesDetail"));
         // With 2225 the delete goes ahead, and both the search total and the SalesDetail table
         // come back empty.
         output = phone.Run("tap اعدادات", "type Password 2225", "tap مسح الفواتير", "answer OK", "back", "tap بحث");
@@ -151,10 +224,18 @@
         output = phone.Run("tap القوائم", "tap تعريف الاصناف", "tap الانواع", "pick CategoryListView مشروبات", "pick ItemsListView 1",
             "type Name عصير تفاح", "pick CategoryID حلويات", "type Price 4", "tap حفظ", "answer Ok", "back", "back", "back", "tap حلويات");
         Assert.Contains("button : عصير تفاح - 4", Phone.Last(output));
+        // The moved item has left the drinks filter, which now lists water and cola only.
+        output = phone.Run("tap القوائم", "tap تعريف الاصناف", "tap الانواع", "pick CategoryListView مشروبات");
+        Assert.Matches(@"\[ListItems\][^$]*list ItemsListView:\n  \[0\] مياه[^\n]*\n  \[1\] كولا[^\n]*\nbutton", Phone.Last(output));
+        // The sweets filter now holds the renamed juice.
+        output = phone.Run("tap القوائم", "tap تعريف الاصناف", "tap الانواع", "pick CategoryListView حلويات");
+        Assert.Matches(@"list ItemsListView:\n(  \[\d+\] [^\n]*\n)*  \[\d+\] عصير تفاح[^\n]*\n", Phone.Last(output));
         using var db = phone.Database();
-        // Editing name, category and price leaves the item's image and quantity columns as they
-        // were.
+        // Editing name, category and price stores the new name and price and leaves the item's
+        // image and quantity columns as they were.
         Assert.Equal("juice.png", db.ExecuteScalar<string>("select Image from Item where ItemID = 102"));
         Assert.Equal(80, db.ExecuteScalar<double>("select Qty from Item where ItemID = 102"));
+        Assert.Equal("عصير تفاح", db.ExecuteScalar<string>("select Name from Item where ItemID = 102"));
+        Assert.Equal(4, db.ExecuteScalar<double>("select Price from Item where ItemID = 102"));
     }
 }
